When a period notes request goes wrong, callers learn only that it returned close. A fiscal period that is not a number, a fiscal year out of range, an error answer from the backend and an exception all look alike. An error answer without a positive code and a message is not even logged. An ok result with empty notes is just as vague. After each call, the request object should be able to say how that call ended, with the offending text or error message where there is one. Return codes, notes text and logging must stay as they are.

Execute has a single failure value for every failure. If fiscalPeriod does not parse as a 16-bit number it returns close, and the same goes for fiscalYear. If the response item is an ErrorInfoResponse it returns close, and if anything throws, the bare catch returns close too. Whoever calls it gets the same integer for four quite different situations, two of which are the caller's own input and two of which are not.

The logger only partly makes up for this. It is called when the ErrorCode is positive and ErrorMessage is not empty, so an error answer with code 0 and a perfectly readable message is dropped without trace. The parse failures never reach the logger, and the catch does not even bind the exception, so its message is gone as well. Someone looking at an empty notes panel has nothing to go on.

The successful side has a milder form of the same gap. When the item is a ResponseGenResponse, the notes are taken from responseHeader, which may be empty, and ok is returned. When the item is neither known type, ok is returned as well, with the empty string that was assigned at the start. One case means that the security has no notes for that period, the other that the answer was not understood.

I want to keep the integer exactly as it is. Existing callers construct the request with just a logger delegate and call Execute with nine inputs and an out string, and they probably compare the result with known codes. Returning new codes would change what they get, and BSCRetCode is a shared type that I should not stretch for one request. Another out parameter would alter a signature that comes from the interface, so that is out too.

Sending the extra cases through the logger is the other option the code suggests, but the delegate takes an ErrorInfoResponse. I would have to fabricate backend errors for things the backend never said, and callers who collect logged errors would suddenly see more of them. So the detail belongs on the request object: a LastOutcome property with a small nested enum, and a LastOutcomeDetail string beside it. Both are purely additive. Code that holds only the interface does not see them, which I accept, since widening the interface would oblige every other implementer to follow.

The enum has one value per distinguishable ending: NotesReturned, NoNotes, UnexpectedResponse, InvalidFiscalPeriod, InvalidFiscalYear, ErrorResponse and RequestFailed, plus NotRun as the zero value, so a fresh object reads correctly without touching the constructor. The detail carries the rejected text for the two parse failures, ErrorMessage for an error answer, and the exception message for a failure. For the rest it is empty. A small RecordOutcome method sets the two together, so they cannot drift apart, and turns a null detail into an empty string.

Take fiscalPeriod "abc" with fiscalYear "2023". Today TryParse fails, the method returns close, and the notes are empty. With the new lines it still returns close with empty notes, but LastOutcome is InvalidFiscalPeriod and LastOutcomeDetail is "abc". With period "4" and year "40000" the first check passes and the second fails, because 40000 is above the 16-bit maximum of 32767. That gives close again, now with InvalidFiscalYear and "40000". If both are bad, only the period is named, because that check comes first and returns. I see no need to collect both.

Now take an error answer with ErrorCode 0 and the message "no data". At present the condition for logging is false, so the caller gets close and the message disappears. Afterwards the logger is still not called, but the outcome is ErrorResponse and the detail is "no data". I record before the logging condition, so both logged and unlogged errors are covered.

That ordering matters for another reason. The logger delegate is foreign code and may throw, in which case control lands in the catch and the method returns close. If the catch always recorded RequestFailed, the backend's own message would be replaced by the logger's exception message, which is the less useful of the two. So the catch records a failure only while the outcome is still NotRun, meaning that nothing has been decided yet. An ending that is already known survives.

That check depends on resetting the outcome at the start of every Execute. The object is meant to be reused, since its backend is created once and kept, so without the reset a second call that throws would keep the first call's NotesReturned. I put the reset beside the line that empties periodNotes, as it serves the same purpose for the early exits. The properties describe the latest call only. Two threads sharing one request could read each other's outcome, and the doc comment on the property says that it is about the most recent call.

Catching Exception by name instead of using the bare form is needed to read the message. The catch still swallows the exception and returns close, for a null security as much as for a failed backend call. On the ok path I classify by whether periodNotes is null or empty after the assignment, without altering the value itself, so a null responseHeader still reaches the caller as null and simply counts as NoNotes.

Tests should pin the return code together with the new outcome, so that neither moves without the other: "abc" as period, "40000" as year, an error answer with a positive code and one with code 0, an empty header, an unknown item type, and a null security. Two further cases deserve their own tests. One is a logger that throws, where the outcome must remain ErrorResponse with the backend's message. The other is a reused request whose first call succeeds and whose second throws, where RequestFailed must replace the earlier result. The logger's call count should be asserted alongside, since it must not change.

@@ -4,6 +4,8 @@
  * GetPeriodNotes, passes qualifying error responses to the injected logger delegate, and returns
  * the notes text through an out parameter. The backend object is created on first use, reused
  * afterwards, and released by Dispose; the finalizer path never touches it.
+ * Because several different endings share one return code, LastOutcome and LastOutcomeDetail tell
+ * how the most recent Execute ended.
  */
 using System;
 using Talrotro.OfficeTools.DataModel.Basv;
@@ -20,6 +22,44 @@
         /// </summary>
         private Bas.IFundamentalRequest2 _fundamentalRequestBas;
         private ErrorInfoLoggerHandler _errorInfoLogger;
+        private string _lastOutcomeDetail = String.Empty;
+
+        /// <summary>
+        /// The ways in which Execute can end, in more detail than its return code.
+        /// </summary>
+        public enum PeriodNotesOutcome
+        {
+            /// <summary>Execute has not been called, or has not reached a result yet.</summary>
+            NotRun = 0,
+            /// <summary>Returned ok with notes text.</summary>
+            NotesReturned,
+            /// <summary>Returned ok, but the response carried no notes text.</summary>
+            NoNotes,
+            /// <summary>Returned ok with empty notes, as the response was of an unknown type.</summary>
+            UnexpectedResponse,
+            /// <summary>Returned close: the fiscal period is not a 16-bit number.</summary>
+            InvalidFiscalPeriod,
+            /// <summary>Returned close: the fiscal year is not a 16-bit number.</summary>
+            InvalidFiscalYear,
+            /// <summary>Returned close: the backend answered with an error, logged or not.</summary>
+            ErrorResponse,
+            /// <summary>Returned close: an exception was thrown before any other result.</summary>
+            RequestFailed
+        }
+
+        /// <summary>
+        /// How the most recent Execute ended.
+        /// </summary>
+        public PeriodNotesOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// The rejected period or year text, the backend's error message or the exception message
+        /// that belongs to LastOutcome; empty for every other outcome, never null.
+        /// </summary>
+        public string LastOutcomeDetail
+        {
+            get { return _lastOutcomeDetail; }
+        }
 
         /// <summary>
         /// this class is used to request talrotro transparency period notes for FA 
@@ -42,6 +82,8 @@
             ResponseGenResponse responseMain = null;
             // Assigned up front so every early return and the catch leave the notes empty.
             periodNotes = String.Empty;
+            // The object is reused, so the outcome of an earlier call must not linger.
+            RecordOutcome(PeriodNotesOutcome.NotRun, String.Empty);
 
             short periodNo = 0;
             short year = 0;
@@ -59,11 +101,13 @@
                 // request is made.
                 if (!Int16.TryParse(fiscalPeriod, out periodNo))
                 {
+                    RecordOutcome(PeriodNotesOutcome.InvalidFiscalPeriod, fiscalPeriod);
                     return (int)BSCRetCode.close;
                 }
 
                 if (!Int16.TryParse(fiscalYear, out year))
                 {
+                    RecordOutcome(PeriodNotesOutcome.InvalidFiscalYear, fiscalYear);
                     return (int) BSCRetCode.close;
                 }
 
@@ -74,6 +118,8 @@
                 if (response.Item is ErrorInfoResponse)
                 {
                     var errorInfoResponse = response.Item as ErrorInfoResponse;
+                    // Recorded before logging, so that errors that are not logged are kept too.
+                    RecordOutcome(PeriodNotesOutcome.ErrorResponse, errorInfoResponse.ErrorMessage);
                     if (errorInfoResponse.ErrorCode > 0 && !String.IsNullOrEmpty(errorInfoResponse.ErrorMessage))
                     {
                         _errorInfoLogger(errorInfoResponse);
@@ -86,16 +132,39 @@
                 {
                     responseMain = response.Item as ResponseGenResponse;
                     periodNotes = responseMain.responseHeader;
+                    RecordOutcome(
+                        String.IsNullOrEmpty(periodNotes)
+                            ? PeriodNotesOutcome.NoNotes
+                            : PeriodNotesOutcome.NotesReturned,
+                        String.Empty);
+                }
+                else
+                {
+                    RecordOutcome(PeriodNotesOutcome.UnexpectedResponse, String.Empty);
                 }
                    
                 return (int) BSCRetCode.ok;
             }
-            catch 
+            catch (Exception ex)
             {
                 // Any exception, including one from a null security or a failed backend call,
-                // becomes close rather than propagating.
+                // becomes close rather than propagating. An outcome that is already known, such as
+                // an error response whose logger throws, is kept.
+                if (LastOutcome == PeriodNotesOutcome.NotRun)
+                {
+                    RecordOutcome(PeriodNotesOutcome.RequestFailed, ex.Message);
+                }
                 return (int)BSCRetCode.close;
             }
+        }
+
+        /// <summary>
+        /// Sets the outcome and its detail together; a null detail is stored as empty.
+        /// </summary>
+        private void RecordOutcome(PeriodNotesOutcome outcome, string detail)
+        {
+            LastOutcome = outcome;
+            _lastOutcomeDetail = detail ?? String.Empty;
         }
 
         public void Dispose()
